After page changes are saved, the closing message only lists what went into the file. It does not say that object edits on some pages were left out, or that pending rotations were not written. If the outline and change records cannot be read beforehand, only the log says so. If something breaks after the original has been replaced, the save counts as done and the user is told nothing.

The message should also name whatever did not make it, and a failure in the follow-up work should be shown, except in quiet saves. A complete save should read exactly as today, and the returned results should stay the same.

The closing message of SavePageChangesAsync is put together from three conditions: objApplied, rotWritten and formsWritten. Each one adds a sentence about something that succeeded, and the backup note is appended at the end. There is no sentence for the opposite case, so a partial save and a complete one read alike unless the user works out what is absent.

The save can be partial in several ways. Where objApplied is set, there is a list called skipped holding pages whose object edits were not taken over, and the save continues with the others. Rotation is similar: rotatedCount can be above zero while rotWritten is still false by the time the message is built. The user has probably seen a prompt or notice about either one earlier, but the closing text and its log line are the lasting record, and they are silent about both.

The third gap sits earlier, where the outline, its generation settings and the page changes are read. The catch block there logs the exception message and the save goes ahead. That is a sound choice, since a failed read should not block the user's changes. The consequence is that the values handed on may be empty, and the later step that moves records has probably no way to tell an empty outline from one that failed to load. So no note comes out of it.

The fourth gap is the most serious one. In the outer catch, a failure after replaced is true returns Saved straight away. Returning Saved is right, because the file on disk has changed and the old document must not be reopened. But the return comes before the message box below it, so the user hears nothing, although the annotations and outline may not have followed the file to its new key.

All four come down to one need: the report at the end of a save should account for what was asked, not only for what worked. I therefore treat them together. The wording moves into one method, DescribeSaveOutcome, which receives the saved pages, the left-out pages, the rotation count with its outcome, and the number of form items if forms were written. It states the successes first, in the present order and wording, and then the omissions.

Take a save where the object edits on one page are applied, another page is skipped, and nothing else is pending. Today the text is the sentence 已保存第 … 页的对象修改。 followed by the backup note. With the new lines the same sentence comes first, then 第 … 页的对象修改没有保存。 with the skipped page, and then the backup note. With an empty skipped list the second sentence does not appear, and the text is identical to today's.

A second example is three form items written while two pages of rotation could not be. The present lines give 已将 3 项表单内容保存到文件。 and no word on rotation. The new ones add 有 2 页的旋转没能写入文件。 after it. I pass the form count as a nullable integer so that the present meaning of formsWritten survives: if forms were written with a count of zero, the sentence still appears with 0, just as it does now.

The method can decide on savedPages.Count instead of being handed objApplied as well. The applied list starts empty, and objApplied should only become true once at least one page was accepted, so the two conditions should agree. I keep the left-out list in page order with the same OrderBy that the file uses elsewhere, because nothing guarantees that skipped arrives sorted and the message should be easy to check against the document.

For the post-replacement failure the timing matters. The text has to exist before the follow-up steps run, otherwise the catch block has nothing to say about what was saved. So msg is declared outside the try and filled immediately after replaced becomes true, and the backup note is appended once RecycleBackup returns. If RecycleBackup itself throws, msg still holds the outcome sentences, merely without a backup note.

The catch must also not cry wolf. Showing a message can fail too, and by then the records have already been moved. A migrated flag, set right after MigrateDocumentData returns, separates these cases: the new warning appears only while the flag is false. If it is true, the method returns Saved without a box, as it does now. The warning says that the records may not all have been carried over, since an exception midway does not reveal how far the work got.

For the failed outline read I considered a separate box and rejected it. The code already has a list, migrateNotes, for records that did not come across, and a branch on its Count right after the log line. Putting a note at the front of that list uses the existing path, including whatever it does about quiet. The wording stays cautious, because the first read may have succeeded and only a later one failed, in which case part of the data does travel.

I also considered changing the return type, or adding another PageSaveResult value for a partial save. Most callers await this method and some of them use its result, for instance when the window is closing after a rotation. A new value would oblige each of them to decide what partial means, and an overlooked one could treat a finished save as a failure. The file really has been saved in all these cases, so Saved remains the honest answer and the detail belongs in the message.

Quiet saves deserve care, because the rotation path passes quiet while the window closes. ReportCarryOverFailure writes its log line first and returns before showing anything when quiet is set. The log line carries msg, which the catch path does not record today, since the normal summary line is never reached there. The new texts go through Loc.T and Loc.F like the rest; translations for them probably have to be added to the language tables, and it still has to be checked that an unknown key falls back to its own text.

Tests should pin down the text for a complete save in each combination, character for character, so that the move into a method changes nothing. Beyond that, they should cover a left-out page, an unwritten rotation beside written forms, and a failing outline read that yields one extra note. Finally, an exception from the record move should still return Saved, show a warning when quiet is false and show none when it is true, while an exception after the move shows none at all.

@@ -90,6 +90,7 @@
             // 写完再挂到新指纹上。读不出来就保持原样,不能因为读失败就删掉现有大纲。
             string? outlineJson = null;
             string? genSettingsJson = null;
+            bool outlineReadFailed = false;
             List<PageChange> changes = new();
             // A failed read leaves these empty and nothing is written under the new hash, so the
             // existing outline is never deleted just because it could not be read.
@@ -101,6 +102,8 @@
             }
             catch (Exception ex)
             {
+                // 保存照常进行,但最后的说明里要告诉用户
+                outlineReadFailed = true;
                 WriteLog($"[保存页面修改] 读取大纲 / 变动记录失败: {ex.Message}");
             }
 
@@ -130,6 +133,12 @@
             bool backedUp = false;
             bool replaced = false;
             List<int> applied = new();
+            // Pages whose object edits stay out of the file although the rest is saved.
+            List<int> leftOut = new();
+            // Declared out here because the catch block reports it when a step after the
+            // replacement fails; migrated tells whether the stored records had moved by then.
+            string msg = "";
+            bool migrated = false;
 
             try
             {
@@ -165,6 +174,8 @@
                         return PageSaveResult.Failed;
                     }
                     objApplied = true;
+                    // In page order, like the saved pages, for the closing message.
+                    leftOut = skipped.OrderBy(p => p).ToList();
                 }
 
                 if (rotatedCount > 0)
@@ -263,23 +274,23 @@
                     return PageSaveResult.Failed;
                 }
                 replaced = true;
+                // Built before the follow-up steps, so a failure in one of them can still say
+                // what the file now contains.
+                msg = DescribeSaveOutcome(applied, leftOut, rotatedCount, rotWritten,
+                    formsWritten ? formCount : (int?)null);
                 state.RecordTiming("替换");
 
-                string bakMsg = RecycleBackup(bak);
+                msg += RecycleBackup(bak);
 
                 // 大纲和变动记录挂到新指纹上。
                 result.identity = Enumerable.Range(0, count).ToArray();
                 List<string> migrateNotes = await Task.Run(result.MigrateDocumentData);
+                migrated = true;
                 state.RecordTiming("数据换主键");
 
-                var msgParts = new List<string>();
-                if (objApplied)
-                    msgParts.Add(Loc.F("已保存第 {0} 页的对象修改。", PageList(applied)));
-                if (rotWritten)
-                    msgParts.Add(Loc.F("已把 {0} 页的旋转写入文件。", rotatedCount));
-                if (formsWritten)
-                    msgParts.Add(Loc.F("已将 {0} 项表单内容保存到文件。", formCount));
-                string msg = string.Concat(msgParts) + bakMsg;
+                // 保存前就没读出来的记录,换主键那一步不会知道,在这里补上一条
+                if (outlineReadFailed)
+                    migrateNotes.Insert(0, Loc.T("大纲和页面变动记录读取时出错，可能没有全部带过去"));
                 WriteLog($"[保存页面修改] {Path.GetFileName(path)}: {msg}");
 
                 if (migrateNotes.Count > 0)
@@ -300,7 +311,12 @@
             {
                 WriteLog($"[保存页面修改] 失败: {ex}");
                 // 替换成功后的失败不能还原文档，否则窗口上留着死掉的文档。
-                if (replaced) return PageSaveResult.Saved;
+                if (replaced)
+                {
+                    // 文件已经写好,但附带的记录不一定跟了过去,不能一声不响
+                    if (!migrated) ReportCarryOverFailure(msg, ex.Message, quiet);
+                    return PageSaveResult.Saved;
+                }
                 if (backedUp) ReopenAfterFailedReplace(path);
                 if (!quiet)
                     ThemedMessageBox.Show(this,
@@ -322,6 +338,45 @@
                 if (state.timings.Count > 0)
                     WriteLog($"[保存页面修改] 用时：{string.Join("，", state.timings)}（{count} 页）");
             }
+        }
+
+        /// <summary>
+        /// 保存后的说明:先说写进文件的,再说没写进去的。全部写进去时只有前一半。
+        /// </summary>
+        /// <param name="savedPages">对象修改已保存的页,没有对象修改时为空</param>
+        /// <param name="leftOutPages">对象修改没有保存的页</param>
+        /// <param name="rotatedCount">保存前等着写入旋转的页数</param>
+        /// <param name="rotationWritten">旋转是否真的写进了文件</param>
+        /// <param name="formItems">写入的表单项数,没有写表单时为 null</param>
+        private string DescribeSaveOutcome(List<int> savedPages, List<int> leftOutPages,
+            int rotatedCount, bool rotationWritten, int? formItems)
+        {
+            var parts = new List<string>();
+            if (savedPages.Count > 0)
+                parts.Add(Loc.F("已保存第 {0} 页的对象修改。", PageList(savedPages)));
+            if (rotatedCount > 0 && rotationWritten)
+                parts.Add(Loc.F("已把 {0} 页的旋转写入文件。", rotatedCount));
+            if (formItems.HasValue)
+                parts.Add(Loc.F("已将 {0} 项表单内容保存到文件。", formItems.Value));
+
+            if (leftOutPages.Count > 0)
+                parts.Add(Loc.F("第 {0} 页的对象修改没有保存。", PageList(leftOutPages)));
+            if (rotatedCount > 0 && !rotationWritten)
+                parts.Add(Loc.F("有 {0} 页的旋转没能写入文件。", rotatedCount));
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// 原文件已经替换成功,但之后的收尾出了错:记日志,非静默时提醒用户。
+        /// </summary>
+        private void ReportCarryOverFailure(string savedMsg, string reason, bool quiet)
+        {
+            WriteLog($"[保存页面修改] 文件已保存，收尾没有做完: {savedMsg}");
+            if (quiet) return;
+            ThemedMessageBox.Show(this,
+                savedMsg + Loc.F("\n\n但保存后的收尾工作出错：{0}\n\n文件里的修改已经保存，标注、大纲等记录可能没有全部带到新文件。详情见 debug.log。",
+                    reason),
+                Loc.T("保存修改"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private struct MONITORINFO
